In the chart groups editor, the Up and Down buttons change a group's drawing order as soon as they are clicked, but Cancel only puts the chart's images back. Someone who tries a different order and then cancels can be left with a chart that draws its groups in the new order. Cancel should also return every group to the drawing order it had when the dialog opened.

The header comment describes the situation. Up and Down change the selected group's DrawingOrder rather than its position in the list, and each click reports a component change. So the click acts on the live chart, not on a pending copy. EditValue prepares for Cancel only by filling boxImages from ChartImageState.SaveImages, and OnCancelButtonClick hands that array back to RestoreImages. Nothing in that path records a drawing order, so this class has nothing to put back when the user backs out.

Suppose a group opens with DrawingOrder 1, a click on Up takes it to 0, and the user presses Cancel. Under the present lines the images are restored and the group stays at 0, unless the base editor undoes it. With the new lines the saved value is 1, the comparison finds 0, the group is set back to 1 and the change is reported. If the user cancels without touching the order, saved and current values match, so nothing is assigned and no extra report goes out.

I take the snapshot in EditValue, in the same branch that saves the images, because that is the last point before the dialog can alter anything. The alternative is to remember the old value inside the Up and Down handlers. That would need first-click bookkeeping for each group, and it would miss an order changed some other way while the dialog is open. Saving every group up front is simpler and matches how images are handled. I keep references to the groups next to their orders, so that restoring does not depend on positions in the collection. This relies on the dialog keeping the same ChartGroup instances, which is probably so for an editor built on a read-only collection base.

The snapshot walks the value as an ICollection, which the collection editor machinery probably needs from it anyway, though that should be checked against ChartGroupsCollection. The base cancel handling may already roll some things back. Comparing before assigning makes that harmless, since a value that is already right is left alone. I restore the orders after the images, so the report through Refresh goes out once both are back. It is needed because the earlier clicks told the host about orders that no longer hold. One report covers all groups, however many moved. An editor instance that is used again takes a fresh snapshot each time it opens on a ChartGroupsCollection.

ChartGroup names this class in its Editor attribute, and a test refers to it by type, so the class name and its public surface stay as they are; the additions are private. A test should open the editor on two groups with orders 0 and 1, move one, cancel, and expect 0 and 1 again. A second should confirm that accepting the dialog keeps the new order, and a third that cancelling with no move raises no additional change report from the restore. The header comment should also mention the drawing orders, since it explains what Cancel can bring back.

@@ -1,7 +1,8 @@
 /*
  * Edits a chart's groups collection. The Up and Down buttons change the selected group's
  * DrawingOrder rather than its position in the list, and every click reports a component change.
- * EditValue snapshots the chart's images before the dialog opens, so that Cancel can restore them.
+ * EditValue snapshots the chart's images and the groups' drawing orders before the dialog opens,
+ * so that Cancel can restore them.
  * After the dialog closes, EditValue asks the context's parent to refresh.
  */
 using System;
@@ -65,6 +66,7 @@
       if (value is ChartGroupsCollection)
       {
         ChartGroupsCollection col = (ChartGroupsCollection)value;
+        SaveDrawingOrders((System.Collections.ICollection)value);
         m_chart = col.m_owner.Chart;
         boxImages = ChartImageState.SaveImages((C1Chart)m_chart);
       }
@@ -92,6 +94,42 @@
 
       if (boxImages != null && m_chart != null)
         ChartImageState.RestoreImages((C1Chart)m_chart, boxImages);
+
+      if (savedGroups != null)
+        RestoreDrawingOrders();
+    }
+
+    // The groups and their drawing orders as they were when the dialog opened.
+    private ChartGroup[] savedGroups;
+    private int[] savedOrders;
+
+    private void SaveDrawingOrders(System.Collections.ICollection groups)
+    {
+      savedGroups = new ChartGroup[groups.Count];
+      savedOrders = new int[groups.Count];
+      int i = 0;
+      foreach (ChartGroup gp in groups)
+      {
+        savedGroups[i] = gp;
+        savedOrders[i] = gp.DrawingOrder;
+        i++;
+      }
+    }
+
+    private void RestoreDrawingOrders()
+    {
+      bool changed = false;
+      for (int i = 0; i < savedGroups.Length; i++)
+      {
+        if (savedGroups[i].DrawingOrder != savedOrders[i])
+        {
+          savedGroups[i].DrawingOrder = savedOrders[i];
+          changed = true;
+        }
+      }
+      // The clicks reported the orders that are now undone, so report once more.
+      if (changed)
+        Refresh();
     }
   }
 }
